Curves offer fewer snap points than lines do. When a line is analysed, every place where it crosses a curve entity in the viewport becomes an End snap under that line. When a curve is analysed, only its two endpoints are recorded, so a user who works from the curve cannot snap to the spot where a line passes through it. Curves should offer End snaps where they cross the lines in the viewport, and a stop request should interrupt that search as it does for lines. Lines and curves should share their bookkeeping, and results for lines must stay unchanged.

The gap shows up when I compare what the two loops record. For a line, AnalyzeEntities adds the start point, the end point and the midpoint, and then intersects the line with every member of Entities that implements ICurve. Each hit is stored as an End snap under the line's own entityIndex and cuIndex. For a curve, AnalyzeCurves adds StartPoint and EndPoint and nothing else, and its summary says outright that there is no intersection pass.

The result is lopsided, because a crossing belongs to both participants but is recorded only from the line's side. Take a line from (0,0,0) to (20,0,0) in Entities and a curve from (5,-5,0) to (5,5,0) that passes through (5,0,0). Analysing the line while the curve is also in Entities gives End snaps at (0,0,0) and (20,0,0), a Mid snap at (10,0,0), and an End snap at (5,0,0). Analysing the curve today gives only (5,-5,0) and (5,5,0). Anything that looks up points by the curve's index therefore misses (5,0,0).

With the new behaviour the curve in that example gets three End snaps: its two endpoints and then (5,0,0), all under the curve's own indices. The line still gets exactly its four points in the same order. If a second line in Entities runs well clear of the curve, it contributes nothing, because the loop over an empty result array does not call AddSnapPoint.

The main question is how to compute the crossing when the analysed object is a Curve. The only intersection call on entities the code relies on is IntersectWith on a Line, with an ICurve as the first argument, followed by 0.0 and true. I do not want to assume that the same three-argument call exists on Curve or on ICurve. Intersection is symmetric, though, so for a curve I can go through the lines in Entities and ask each of them to intersect with the curve, passing the same two trailing arguments. That uses a call already known to work here and gives the two directions the same settings.

The cost of that choice is a limit on scope: a curve that crosses another curve, neither of them a Line, still gets no snap at the crossing. I accept this. The alternative would be to approximate both curves with short segments and intersect those. After Regen(0.25) such points could sit visibly away from the true crossing, and a snap point that is slightly wrong is worse than a missing one. The summary comments state the limit, so nobody has to discover it by experiment.

I also leave the midpoint out for curves. A line has MidPoint, and its meaning is obvious. For a general curve, the middle of the parameter range and the middle of the length can be different places, so somebody has to decide which one a user expects. That is a separate question from crossings, and the existing comment that curves get no Mid snap stays true.

The intersection pass becomes one method, AddIntersectionSnapPoints, which takes the source as an ICurve together with the two indices. If the source is a Line, it intersects that line with every ICurve in Entities, which is what happens today. Otherwise it considers only the entities that are lines and skips the rest. Writing a second loop inside AnalyzeCurves would also work, but it would repeat the stop check, the guard on Entities and the recording, and parallel copies like that are how curves can fall behind lines in the first place.

The same reasoning applies to the bookkeeping in front of the snap points. Both loops append to analyzedEntities and analyzedCurves, derive cuIndex from the new count, and create the same four kinds of missing list with identical statements. The crossings are recorded under exactly those indices, so both kinds of input should set them up in one place. RegisterAnalyzedCurve does that and returns the index. If analyzedCurves holds 5 items beforehand, the method returns 5, as the present code computes. The Regen(0.25) calls stay in the two loops, where the variables have their concrete types.

Order matters in one respect: the lists must exist before AddSnapPoint is called, because it probably writes into them by key. RegisterAnalyzedCurve runs before any point is added in both loops, so this still holds. A list that already exists is reused and not replaced, which means that several lines or curves analysed for the same entityIndex keep filling the same per-entity list.

Stopping needs some care. Today the line pass checks stopAnalysis for each entity and returns from the whole method when it is set, and the snap points recorded so far survive. Once the pass is a separate method, a plain return would only leave that method. The outer loop would then depend on its own check to stop, which gives a different result if the flag is cleared in between. AddIntersectionSnapPoints therefore returns false when it is interrupted, and both callers return at once in that case. For curves this brings the finer check along with the feature, which matters because a curve now costs a walk over Entities where it used to cost almost nothing.

An analysed curve may itself be a member of Entities. That is harmless, because a Curve is not a Line, so the pass skips it and never intersects the curve with itself. An empty or null Entities collection is handled by the same Entities?.Count > 0 condition as before, and the method then returns true, so the loop carries on to the next curve.

A line whose end lies exactly on the curve's endpoint can yield that point again as a crossing, so AddSnapPoint may receive the same location twice for one curve. This is not a new situation: a closed curve already passes its start point twice, and a line touching another entity at its end can do the same. Whether AddSnapPoint merges such repeats still has to be checked, but I see no reason to treat curves differently from lines here.

There is one effect further on to keep in mind. Crossings are End snaps, and the comment at the top says that GenerateSnapPoints pairs the existing end and mid points. More End snaps on curves probably mean more candidates there, and so more corner points in drawings with many crossings. I think that is what a user wants, since the crossings found from lines should already take part in the same way, but the running time on a dense drawing is worth a look.

A test should pin down the example above from both sides. Analysing the curve must give (5,-5,0), (5,5,0) and (5,0,0) under the curve's index, and analysing the line must give the same four points as today. A second case should cross two curves with no line present and expect only the endpoints, so that the limit is deliberate. A third should set stopAnalysis during the pass and check that the endpoints already recorded remain and that no further curve is appended to analyzedCurves.

@@ -1,10 +1,11 @@
 /*
  * Builds the snap-point data behind the viewport's analysis. InitializeAnalysis replaces every
- * collection used here with a new empty one, and the other three methods read and fill those
+ * collection used here with a new empty one, and the other methods read and fill those
  * collections. AnalyzeEntities and AnalyzeCurves append each given line or curve to
  * analyzedEntities and analyzedCurves, take its new position in analyzedCurves as its curve index,
- * and make sure point lists keyed by entity and curve index exist. They then pass its points to
- * AddSnapPoint. GenerateSnapPoints pairs existing end and mid snap points near a plane and records
+ * and make sure point lists keyed by entity and curve index exist. They then pass its points and
+ * its crossings with the viewport's entities to AddSnapPoint.
+ * GenerateSnapPoints pairs existing end and mid snap points near a plane and records
  * the corner where axis-parallel lines through them meet. Both analysis loops stop early once
  * stopAnalysis is set.
  */
@@ -48,28 +49,7 @@
                                     // same value AnalyzeCurves uses.
                                     line.Regen(0.25);
 
-                                    analyzedEntities.Add(line);
-                                    analyzedCurves.Add(line);
-                                    // Lines and curves share one numbering in analyzedCurves,
-                                    // which grows across calls until InitializeAnalysis resets it.
-                                    // If analyzedCurves held 5 items, this line gets index 5.
-                                    cuIndex = analyzedCurves.Count - 1;
-
-                                    // Lists keyed by entityIndex and cuIndex are created only when
-                                    // missing, before AddSnapPoint is called. Existing lists are
-                                    // reused, so repeated calls for the same entity keep adding to
-                                    // the same lists.
-                                    if (snapPointsByEntitiesAndCurves.ContainsKey(entityIndex) == false)
-                                        snapPointsByEntitiesAndCurves.Add(entityIndex, new Dictionary<int, List<Point3D>>());
-
-                                    if (snapPointsByEntitiesAndCurves[entityIndex].ContainsKey(cuIndex) == false)
-                                        snapPointsByEntitiesAndCurves[entityIndex].Add(cuIndex, new List<Point3D>());
-
-                                    if (snapPointsByEntities.ContainsKey(entityIndex) == false)
-                                        snapPointsByEntities.Add(entityIndex, new List<Point3D>());
-
-                                    if (snapPointsByCurves.ContainsKey(cuIndex) == false)
-                                        snapPointsByCurves.Add(cuIndex, new List<Point3D>());
+                                    cuIndex = RegisterAnalyzedCurve(line, entityIndex);
 
 
                                     // A line gives two End snaps and one Mid snap. Curves in
@@ -78,33 +58,16 @@
                                     AddSnapPoint(line.EndPoint, SnapPointType.End, entityIndex, cuIndex);
                                     AddSnapPoint(line.MidPoint, SnapPointType.Mid, entityIndex, cuIndex);
 
-                                    // The line is intersected with every entity in Entities that
-                                    // implements ICurve. Each intersection point is recorded as an
-                                    // End snap under the same entity and curve index as the line.
-                                    if (Entities?.Count > 0)
-                                        foreach (var entity in Entities.Where(e => e is ICurve))
-                                        {
-                                            // The flag is also checked per entity, so the
-                                            // intersection pass can be left halfway through a line
-                                            // while that line's own snap points stay.
-                                            if (stopAnalysis)
-                                                return;
-
-                                            var curve1 = (ICurve)entity;
-                                            var intersectedPoints = line.IntersectWith(curve1, 0.0, true);
-                                            for (int i = 0; i < intersectedPoints.Length; i++)
-                                            {
-                                                var ip = intersectedPoints[i];
-                                                AddSnapPoint(ip, SnapPointType.End, entityIndex, cuIndex);
-                                            }
-                                        }
+                                    if (AddIntersectionSnapPoints(line, entityIndex, cuIndex) == false)
+                                        return;
                                 }
                     }
             }
         }
         /// <summary>
-        /// Has the same preconditions as AnalyzeEntities, but each curve contributes only its start
-        /// and end points, with no midpoint and no intersection pass.
+        /// Has the same preconditions as AnalyzeEntities. Each curve contributes its start and end
+        /// points and its crossings with the lines in Entities, but no midpoint and no crossings
+        /// with other curves.
         /// </summary>
         private void AnalyzeCurves(int entityIndex, List<Curve> curves)
         {
@@ -125,23 +88,7 @@
                                         return;
                                     curve.Regen(0.25);
 
-                                    analyzedEntities.Add(curve);
-                                    analyzedCurves.Add(curve);
-                                    // Uses the same shared index space as lines, taken from the
-                                    // new length of analyzedCurves minus one.
-                                    cuIndex = analyzedCurves.Count - 1;
-
-                                    if (snapPointsByEntitiesAndCurves.ContainsKey(entityIndex) == false)
-                                        snapPointsByEntitiesAndCurves.Add(entityIndex, new Dictionary<int, List<Point3D>>());
-
-                                    if (snapPointsByEntitiesAndCurves[entityIndex].ContainsKey(cuIndex) == false)
-                                        snapPointsByEntitiesAndCurves[entityIndex].Add(cuIndex, new List<Point3D>());
-
-                                    if (snapPointsByEntities.ContainsKey(entityIndex) == false)
-                                        snapPointsByEntities.Add(entityIndex, new List<Point3D>());
-
-                                    if (snapPointsByCurves.ContainsKey(cuIndex) == false)
-                                        snapPointsByCurves.Add(cuIndex, new List<Point3D>());
+                                    cuIndex = RegisterAnalyzedCurve(curve, entityIndex);
 
 
                                     // Both endpoints are recorded as End snaps. A closed curve
@@ -149,9 +96,69 @@
                                     AddSnapPoint(curve.StartPoint, SnapPointType.End, entityIndex, cuIndex);
                                     AddSnapPoint(curve.EndPoint, SnapPointType.End, entityIndex, cuIndex);
 
+                                    if (AddIntersectionSnapPoints(curve, entityIndex, cuIndex) == false)
+                                        return;
+
                                 }
                     }
             }
+        }
+        /// <summary>
+        /// Appends the line or curve to analyzedEntities and analyzedCurves, creates the point lists
+        /// that are missing for its indices, and returns its position in analyzedCurves.
+        /// </summary>
+        private int RegisterAnalyzedCurve(devDept.Eyeshot.Entities.Entity curve, int entityIndex)
+        {
+            analyzedEntities.Add(curve);
+            analyzedCurves.Add(curve);
+            // Lines and curves share one numbering in analyzedCurves, which grows across calls
+            // until InitializeAnalysis resets it.
+            int cuIndex = analyzedCurves.Count - 1;
+
+            // Existing lists are reused, so repeated calls for one entity fill the same lists.
+            if (snapPointsByEntitiesAndCurves.ContainsKey(entityIndex) == false)
+                snapPointsByEntitiesAndCurves.Add(entityIndex, new Dictionary<int, List<Point3D>>());
+
+            if (snapPointsByEntitiesAndCurves[entityIndex].ContainsKey(cuIndex) == false)
+                snapPointsByEntitiesAndCurves[entityIndex].Add(cuIndex, new List<Point3D>());
+
+            if (snapPointsByEntities.ContainsKey(entityIndex) == false)
+                snapPointsByEntities.Add(entityIndex, new List<Point3D>());
+
+            if (snapPointsByCurves.ContainsKey(cuIndex) == false)
+                snapPointsByCurves.Add(cuIndex, new List<Point3D>());
+
+            return cuIndex;
+        }
+        /// <summary>
+        /// Records an End snap wherever source crosses an entity in Entities. A line is intersected
+        /// with every ICurve, any other curve only with the lines. Returns false when stopAnalysis
+        /// ended the pass early; snap points added until then are kept.
+        /// </summary>
+        private bool AddIntersectionSnapPoints(ICurve source, int entityIndex, int cuIndex)
+        {
+            var sourceLine = source as Line;
+
+            if (Entities?.Count > 0)
+                foreach (var entity in Entities.Where(e => e is ICurve))
+                {
+                    if (stopAnalysis)
+                        return false;
+
+                    // The intersection is always computed by a line, whichever side it is on.
+                    Point3D[] intersectedPoints;
+                    if (sourceLine != null)
+                        intersectedPoints = sourceLine.IntersectWith((ICurve)entity, 0.0, true);
+                    else if (entity is Line)
+                        intersectedPoints = ((Line)entity).IntersectWith(source, 0.0, true);
+                    else
+                        continue;
+
+                    foreach (var ip in intersectedPoints)
+                        AddSnapPoint(ip, SnapPointType.End, entityIndex, cuIndex);
+                }
+
+            return true;
         }
         /// <summary>
         /// Runs only if snapPoints has a Perpendicular key, which InitializeAnalysis always adds.
